The validation rules for device timing settings are inconsistent. The loss-of-comms setter demands at least one second, but Build accepts any positive value, and the heartbeat-multiple helper can produce a value below one second. The public two-argument DeviceConfig constructor skips the range checks entirely. Nothing stops a loss-of-comms timeout that is no longer than the heartbeat interval. Build also stops at the first problem, so fixing a configuration takes several rounds. I want one set of rules applied on every path, a way to list every problem at once, and existing catch blocks to keep working.

Today DeviceConfigBuilder holds four nullable timings and a product-ID list. Build walks a chain of checks and throws an InvalidOperationException at the first failure. The reply timeout must be set and at least 100, the write timeout must be set and at least 10, a set heartbeat must be at least 500, a set loss-of-comms timeout must be at least 1, and every product ID must be non-negative. Only after all of that does Build call the internal DeviceConfig constructor, which copies the values in Init.

The rules do not hold together, and the file's own comments say so. The doc on SetLossOfComms states that the setter demands 1000 ms while Build accepts any positive value. So the same builder rejects 500 through SetLossOfComms and accepts it through SetLossOfCommsAsAMultipleOfHeartbeat: with SetHeartbeat(500) and a multiple of 1, the loss-of-comms timeout is 500 and Build passes it. The public constructor DeviceConfig(int replyTimeout, int writeTimeout) is documented as calling Init directly rather than Build. As a result, new DeviceConfig(50, 5) quietly produces a config with a 50 ms reply timeout and a 5 ms write timeout, values Build would refuse.

There is also no rule tying the two timers together. Device arms a loss-of-comms timer with Observable.Timer and races it against responses with Amb, and it drives the heartbeat with Observable.Interval. It probably relies on heartbeat traffic to keep responses arriving. If the loss-of-comms timeout is not longer than the heartbeat interval, the link is probably declared lost between two heartbeats even when it is healthy. The defaults follow the sensible pattern, 5000 for the heartbeat and 20000 for loss of comms. The heartbeat-multiple helper with a multiple of 1, however, gives a timeout equal to the interval, and Build lets that through.

The first-failure behaviour is a usability problem of its own. A configuration read from user settings with a bad reply timeout and a bad heartbeat reports only the reply timeout. The user fixes that, tries again, and only then learns about the heartbeat. A settings screen wants the whole list up front, and ideally without catching an exception at all.

My plan is to move every rule into one public Validate method on the builder. It returns a read-only list of messages, empty when the builder would build. An internal ThrowIfInvalid turns a non-empty list into an exception. Build becomes ThrowIfInvalid followed by the internal constructor, and the public two-argument constructor calls ThrowIfInvalid on its builder before Init. That way every path into a DeviceConfig runs the same code, and nothing can drift again. The minimums become public constants on the builder (100, 10, 500 and 1000), so the setter and Validate read the same number and callers can show the limits in a UI.

For loss of comms I have to pick one floor. Raising Build's minimum to 1000 matches the setter and its "one second or greater" message. Lowering the setter to 1 would accept timers that expire almost at once, which cannot be the intent, so the stricter value wins. The cost is that a config with a loss-of-comms timeout between 1 and 999 that used to build now fails. That is the inconsistency the task asks me to remove.

The new cross-field rule applies only when both the heartbeat and the loss-of-comms timeout are set. It requires the loss-of-comms timeout to be strictly longer than the heartbeat interval. I only evaluate it when both values already pass their own minimums. Otherwise a heartbeat of 200 with a loss of comms of 100 would produce three messages for what is really two mistakes, and the third would compare two numbers the user must change anyway. When the heartbeat is disabled, no relation is checked. The same goes for a disabled loss of comms, because only one timer runs.

For the exception I want callers who catch InvalidOperationException to keep working, and I want the full list available. A small DeviceConfigValidationException deriving from InvalidOperationException does both. It carries an Errors property, and its message is the single error's text when there is exactly one. With several errors the message is a count followed by the messages joined with spaces. So a config with one problem yields exactly the message it yields today for the reply, write, heartbeat and product-ID rules. The exception type still matches catch (InvalidOperationException), and only its runtime type is more specific. The loss-of-comms message changes from "must be positive." to "must be at least 1000 ms.", because the rule itself changes.

Product IDs now produce one message per negative ID instead of stopping at the first. A list of [3, -1, -2] yields "Product ID -1 is invalid." and "Product ID -2 is invalid.". Zero is still accepted, and duplicates are still kept, since nothing in the task concerns them.

Here is a concrete case. new DeviceConfig(50, 5) today returns a config with ReplyTimeout 50 and WriteTimeout 5. Afterwards it throws DeviceConfigValidationException with two errors, "The reply timeout must be positive and at least 100 ms." and "The write timeout must be positive and at least 10 ms.". The message reads "The device configuration has 2 problems: " followed by those two sentences. new DeviceConfig(1000, 1000) still passes: 1000 clears 100 and 10, and the defaults of 5000 and 20000 satisfy both the floor and the cross-field rule.

A second case is Default().SetHeartbeat(5000).SetLossOfCommsAsAMultipleOfHeartbeat(1).Build(). Today it builds with both timers at 5000. Afterwards it throws with the single message "The loss-of-comms timeout (5000 ms) must be longer than the heartbeat interval (5000 ms).". With SetHeartbeat(500) and a multiple of 1, the product 500 fails the 1000 floor, and the cross-field check is skipped because that value is already invalid. So the doc on the multiple helper, which currently says only multiples of 0 or less are rejected, has to say that a multiple below 2 is rejected too.

The comments need the same care. The file header should say that Validate lists every broken rule and that the public constructor applies the same rules. The constructor's summary must drop the claim that Build's checks do not apply. The Init comment should credit both Build and the public constructor with checking the builder. The SetLossOfComms summary must stop saying the setter is stricter than Build. The setter itself compares against the shared constant and keeps its ArgumentOutOfRangeException and message.

Existing callers keep working. DeviceConfig.Default and DebugDefault build values that clear every rule: reply and write at 5000 or 10000, heartbeat 5000, loss of comms 20000. The DFU programmer's new DeviceConfigBuilder().Default().Build() does the same, and the serial-port test's new DeviceConfig(1000, 1000) is valid as computed above.

Tests should pin several things. A single failure keeps its old message text. Multiple failures all appear in Errors in check order: reply, write, heartbeat, loss of comms, cross-field, product IDs. The public constructor now rejects a 50 ms reply timeout. A loss-of-comms timeout of 999 reached through the multiple helper is rejected, while 1000 with a 500 heartbeat is accepted. Equal heartbeat and loss-of-comms values are rejected. Disabling either timer skips the cross-field rule. Validate on a fresh builder reports both unset timeouts rather than only the first.

@@ -1,9 +1,11 @@
 /*
  * Holds the timing and product-ID settings a Device reads, built through a fluent builder that
  * validates them. DeviceConfigBuilder collects nullable values: Default or DebugDefault fill in
- * all four timings, setters override single values, and Build checks ranges before passing itself
- * to the internal constructor. DeviceConfig copies the values once in Init, so later changes to
- * the builder do not reach a built config. All times are in milliseconds.
+ * all four timings, setters override single values, and Build checks every rule before passing
+ * itself to the internal constructor. Validate lists all broken rules at once, and Build throws a
+ * DeviceConfigValidationException that carries the whole list. The public DeviceConfig
+ * constructor applies the same rules. DeviceConfig copies the values once in Init, so later
+ * changes to the builder do not reach a built config. All times are in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
     /// <summary>
     /// Starts from Default, so heartbeat 5000 and loss of comms 20000 stay on, then overrides both
-    /// timeouts. It calls Init directly rather than Build, so Build's range checks do not apply to
-    /// these two values.
+    /// timeouts. The result goes through the same checks as Build, so a reply timeout under 100 or
+    /// a write timeout under 10 throws here too.
     /// </summary>
     public DeviceConfig(
       int replyTimeout,
@@ -35,6 +37,7 @@
         .SetReplyTimeout(replyTimeout)
         .SetWriteTimeout(writeTimeout);
 
+      builder.ThrowIfInvalid();
       Init(builder);
     }
 
@@ -46,8 +49,8 @@
 
     private void Init(DeviceConfigBuilder builder)
     {
-      // Value throws if a timeout is unset; Build checks both before calling the internal
-      // constructor.
+      // Value throws if a timeout is unset; Build and the public constructor both check the
+      // builder before calling Init, so that cannot happen here.
       _replyTimeout = builder.ReplyTimeout.Value;
       _writeTimeout = builder.WriteTimeout.Value;
       _heartbeatTime = builder.HeartbeatInterval;
@@ -89,6 +92,14 @@
 
     private readonly List<int> _productIds;
 
+    /// <summary>
+    /// The smallest values Validate and Build accept, in milliseconds.
+    /// </summary>
+    public const int MinimumReplyTimeout = 100;
+    public const int MinimumWriteTimeout = 10;
+    public const int MinimumHeartbeatInterval = 500;
+    public const int MinimumLossOfCommsTimeout = 1_000;
+
     public DeviceConfigBuilder()
     {
       _productIds = new List<int>();
@@ -156,12 +167,12 @@
     }
 
     /// <summary>
-    /// This setter demands at least 1000 ms, which is stricter than Build, where any positive value
-    /// passes.
+    /// Demands at least MinimumLossOfCommsTimeout (1000 ms), the same floor that Build applies, so
+    /// a bad value is caught here rather than at Build.
     /// </summary>
     public DeviceConfigBuilder SetLossOfComms(int lossOfCommsTimeout)
     {
-      if (lossOfCommsTimeout < 1000)
+      if (lossOfCommsTimeout < MinimumLossOfCommsTimeout)
         throw new ArgumentOutOfRangeException(nameof(lossOfCommsTimeout), "Must be one second or greater.");
 
       _lossOfCommsTimeout = lossOfCommsTimeout;
@@ -176,7 +187,8 @@
 
     /// <summary>
     /// Uses the heartbeat set so far, so call it after Default or SetHeartbeat. Example: heartbeat
-    /// 5000 and multiple 4 give 20000. A multiple of 0 or less gives a value that Build rejects.
+    /// 5000 and multiple 4 give 20000. Build rejects the result when the multiple is below 2, since
+    /// the timeout must outlast the heartbeat, or when the product is under 1000.
     /// </summary>
     public DeviceConfigBuilder SetLossOfCommsAsAMultipleOfHeartbeat(int lossOfCommsMultiple)
     {
@@ -205,40 +217,101 @@
 
 
     /// <summary>
-    /// The checks run in order and the first failure throws. The reply timeout must be set and at
-    /// least 100, and the write timeout set and at least 10. If set, the heartbeat must be at least
-    /// 500 and the loss of comms at least 1. No product ID may be negative, so zero is accepted.
-    /// </summary>
-    public DeviceConfig Build()
-    {
+    /// Checks every rule and returns one message per broken rule, or an empty list when the builder
+    /// would build. The reply timeout must be set and at least 100, and the write timeout set and
+    /// at least 10. If set, the heartbeat must be at least 500 and the loss of comms at least 1000;
+    /// when both are set and valid, the loss of comms must be longer than the heartbeat. No product
+    /// ID may be negative, so zero is accepted, and each negative ID gets its own message.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+      var errors = new List<string>();
+
       if (!_replyTimeout.HasValue)
-        throw new InvalidOperationException("The reply timeout was not set.");
-
-      if (_replyTimeout.Value < 100)
-        throw new InvalidOperationException("The reply timeout must be positive and at least 100 ms.");
+        errors.Add("The reply timeout was not set.");
+      else if (_replyTimeout.Value < MinimumReplyTimeout)
+        errors.Add($"The reply timeout must be positive and at least {MinimumReplyTimeout} ms.");
 
 
       if (!_writeTimeout.HasValue)
-        throw new InvalidOperationException("The write timeout was not set.");
-
-      if (_writeTimeout.Value < 10)
-        throw new InvalidOperationException("The write timeout must be positive and at least 10 ms.");
-
-
-      if (_heartbeatInterval.HasValue && _heartbeatInterval.Value < 500)
-        throw new InvalidOperationException("The heartbeat interval must be positive and at least 500 ms.");
-
-      if (_lossOfCommsTimeout.HasValue && _lossOfCommsTimeout.Value < 1)
-        throw new InvalidOperationException("The loss-of-comms timeout must be positive.");
+        errors.Add("The write timeout was not set.");
+      else if (_writeTimeout.Value < MinimumWriteTimeout)
+        errors.Add($"The write timeout must be positive and at least {MinimumWriteTimeout} ms.");
+
+
+      var heartbeatValid = true;
+      if (_heartbeatInterval.HasValue && _heartbeatInterval.Value < MinimumHeartbeatInterval)
+      {
+        heartbeatValid = false;
+        errors.Add($"The heartbeat interval must be positive and at least {MinimumHeartbeatInterval} ms.");
+      }
+
+      var lossOfCommsValid = true;
+      if (_lossOfCommsTimeout.HasValue && _lossOfCommsTimeout.Value < MinimumLossOfCommsTimeout)
+      {
+        lossOfCommsValid = false;
+        errors.Add($"The loss-of-comms timeout must be at least {MinimumLossOfCommsTimeout} ms.");
+      }
+
+      // Only compare the two timers when each is valid on its own, so one bad value does not
+      // produce a second, derived message.
+      if (_heartbeatInterval.HasValue && _lossOfCommsTimeout.HasValue && heartbeatValid && lossOfCommsValid
+          && _lossOfCommsTimeout.Value <= _heartbeatInterval.Value)
+        errors.Add($"The loss-of-comms timeout ({_lossOfCommsTimeout.Value} ms) must be longer than the heartbeat interval ({_heartbeatInterval.Value} ms).");
 
 
       foreach (var productId in _productIds)
       {
         if (productId < 0)
-          throw new InvalidOperationException($"Product ID {productId} is invalid.");
+          errors.Add($"Product ID {productId} is invalid.");
       }
 
+      return errors.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Throws a DeviceConfigValidationException carrying every message when Validate reports
+    /// anything.
+    /// </summary>
+    internal void ThrowIfInvalid()
+    {
+      var errors = Validate();
+      if (errors.Count > 0)
+        throw new DeviceConfigValidationException(errors);
+    }
+
+    /// <summary>
+    /// Runs Validate and throws if any rule is broken; otherwise builds the config.
+    /// </summary>
+    public DeviceConfig Build()
+    {
+      ThrowIfInvalid();
       return new DeviceConfig(this);
+    }
+  }
+
+  /// <summary>
+  /// Thrown by Build and the public DeviceConfig constructor. It derives from
+  /// InvalidOperationException, so existing handlers still catch it. Errors lists every broken
+  /// rule in the order Validate found them. With a single problem the message is that problem's
+  /// text; with several, the messages are joined after a count.
+  /// </summary>
+  public class DeviceConfigValidationException : InvalidOperationException
+  {
+    public DeviceConfigValidationException(IReadOnlyList<string> errors)
+      : base(FormatMessage(errors))
+    {
+      Errors = errors;
+    }
+
+    public IReadOnlyList<string> Errors { get; }
+
+    private static string FormatMessage(IReadOnlyList<string> errors)
+    {
+      if (errors.Count == 1)
+        return errors[0];
+
+      return $"The device configuration has {errors.Count} problems: {string.Join(" ", errors)}";
     }
   }
 }
